Let callers say which window a message box belongs to. Today the modal boxes, including lists and countdowns, open without an explicit owner, so the platform uses whatever window is active, and popups have no owner at all. A box raised while the application is in the background can therefore end up behind the window it concerns.

The full forms of the standard, custom-button, list, popup and timeout boxes, including the coloured timeout, should also accept the owning window as a first argument. Calls that name no owner must behave exactly as they do now.

Every modal path in this class ends the same way: a BaseForm is built, a PanelMessage is installed, and frm.ShowDialog() is called with no argument. The popup path ends in frm.Show(), also without an argument. No signature takes a window, so a caller who knows exactly which form the message concerns has no way to pass that on.

For the modal calls this is not the same as having no owner. Windows Forms falls back to the window that is active on the calling thread. That is usually the right one when the user has just clicked a button, and it is a guess when a long operation finishes while the user works in another application. There may then be no active window to pick up, and the box can open behind a main form that no longer accepts input, which looks like a hang.

For popups the gap is wider. A form shown with plain Show() has no owner, so clicking the main window can cover it, and it does not minimise or close together with the window it talks about. The existing comment in ShowPopup already notes that the form outlives the method and that nothing there disposes it. An owner gives such a form a natural end, because an owned form closes when its owner closes.

The platform already has the right vocabulary for this. IWin32Window lives in System.Windows.Forms, which the file imports, and Form offers both ShowDialog and Show with an owner parameter. The standard MessageBox puts the owner first, so I follow that order; people who move between the two classes will expect it, and a trailing owner could not sit after the params arrays anyway.

I considered a static Owner property next to AutoColors, since the class already keeps one shared flag. It would take fewer lines, but ownership belongs to a single call, not to the whole application. Two forms raising boxes in turn would overwrite each other's setting, and a static reference could keep a closed form alive. A parameter has neither problem.

I make the overloads that take an owner the ones that do the work. Each existing full signature stays and forwards null. That way the form-building code exists once per variant, instead of a second copy of each body that could drift. The names, parameter names, order and return types of the present signatures remain, so positional and named arguments both keep compiling.

Forwarding null is safe for the modal variants because the parameterless Form.ShowDialog is defined as ShowDialog with a null owner. Take Show("Saved", "Export", null, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1). Today it reaches frm.ShowDialog() and is owned by the active window, if there is one. Afterwards it reaches frm.ShowDialog(owner) with owner null and gets the same treatment. With a main form passed in front of "Saved", the box belongs to that form whatever happens to be active. This assumes that BaseForm does not replace ShowDialog with a version of its own, which still has to be checked.

The popup is the one place where null must not simply be passed through. Form.Show(null) is not the same as Form.Show(): the overload with a parameter takes the active window as owner when it gets null. ShowPopup("Saved", "Export", null, MessageBoxIcon.Information) gives an independent window today, and routing it through Show(null) would quietly tie it to the active one, so it would disappear when that window closes. I therefore branch on owner being null and keep the plain Show() call for that case. With a form given, the same text and caption go through frm.Show(owner).

Overload resolution deserves care, because string and IWin32Window both accept a null literal. I add the owner only to the full forms. In Show, the fourth argument is a string in the new overloads, but MessageBoxButtons or MessageBoxIcon in the corresponding old ones, so even a literal null as the first argument cannot leave the compiler undecided between them. In ShowTimeout the third argument separates them in the same way, int before and string now. Short variants such as an owner, a text and a caption would lose that protection and could break a call that passes null as its text.

I know that the YesNoMessage and YesNoCancelMessage code passes a string first and null as the caption, either to ShowYesNo and ShowYesNoCancel or to Show with MessageBoxIcon.Question and a set of buttons. A string does not convert to IWin32Window, so these calls bind to the same signatures as before. I leave the yes/no helpers without an owner form of their own: the full Show accepts MessageBoxButtons.YesNo and YesNoCancel together with an owner, and the custom-button form covers own captions.

ShowList changes only in how the form is shown. The Cancel entry still goes in ahead of the caller's items, and ResultIndex is still read from the panel before the form is disposed, so the meaning of the returned number is untouched. Only the overload that takes ButtonMessage items gains an owner; the one with plain strings keeps calling the ownerless form.

In the timeout variants the order matters and stays: install the panel, start the countdown, then show the form. The coloured variant keeps AutoColors false and applies the caller's text and background colours before the countdown begins. Its owner affects only the window relationship, not the colours. The owner probably also influences where the box appears, but that depends on the start position BaseForm sets, so I promise nothing about placement.

Several comments need to follow. The summary on the full Show calls it the core overload, which will be true of the form with the owner instead. The note above the coloured shorthand says that only it reaches the coloured core, which stops being true once the full ownerless form forwards there too. The file header should explain what a null owner means, and that it means something different for modal boxes and for popups.

A test should pin down the popup difference first: a popup shown without an owner has a null Owner even while another form is active, and one shown with a form reports that form as its Owner and closes with it. For the modal side, a countdown box with a short timeout and an explicit owner can be checked from a timer while it is open, comparing its Owner with the form passed in. A small set of calls with null captions and null texts, compiled against the class, would guard the overload choice.

@@ -6,6 +6,9 @@
  * DialogResult, or the panel's ResultIndex for ShowList, and dispose the form when ShowDialog
  * returns; ShowPopup shows the form without waiting. Timeout variants start the panel's countdown
  * after installing the panel and before showing the form.
+ * The core methods take the window that owns the box as their first argument. The overloads of the
+ * same shape without an owner pass null: a modal box then belongs to whatever window is active,
+ * and a popup has no owner.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,10 +60,18 @@
 			Show(text, caption, details, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1);
 		}
 		/// <summary>
-		/// Core modal overload that the shorter Show overloads call; those that return void throw
-		/// the result away.
+		/// Full form without an owner, which the shorter Show overloads call; those that return
+		/// void throw the result away.
 		/// </summary>
 		public static DialogResult Show(string text, string caption, string details, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+		{
+			return Show(null, text, caption, details, buttons, icon, defaultButton);
+		}
+		/// <summary>
+		/// Core modal overload. The box belongs to the owner window; when owner is null, Windows
+		/// Forms takes the window that is active at the time of the call.
+		/// </summary>
+		public static DialogResult Show(IWin32Window owner, string text, string caption, string details, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
 		{
 			using (BaseForm frm = new BaseForm())
 			{
@@ -68,20 +79,27 @@
 				frm.SetMainPanel(new PanelMessage(text, caption, details, buttons, icon, defaultButton, new ButtonMessage[0]));
 				// ShowDialog blocks until the form closes; the result is returned and the using
 				// block then disposes the form.
-				return frm.ShowDialog();
-			}
+				return frm.ShowDialog(owner);
+			}
+		}
+		/// <summary>
+		/// Custom-button variant without an owner.
+		/// </summary>
+		public static DialogResult Show(string text, string caption, string details, MessageBoxIcon icon, params ButtonMessage[] items)
+		{
+			return Show(null, text, caption, details, icon, items);
 		}
 		/// <summary>
 		/// Custom-button variant: MessageBoxButtons.OK and Button1 are passed as fixed values
-		/// together with the caller's items.
-		/// </summary>
-		public static DialogResult Show(string text, string caption, string details, MessageBoxIcon icon, params ButtonMessage[] items)
+		/// together with the caller's items. A null owner means the active window.
+		/// </summary>
+		public static DialogResult Show(IWin32Window owner, string text, string caption, string details, MessageBoxIcon icon, params ButtonMessage[] items)
 		{
 			using (BaseForm frm = new BaseForm())
 			{
 				frm.AutoColors = AutoColors;
 				frm.SetMainPanel(new PanelMessage(text, caption, details, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1, items));
-				return frm.ShowDialog();
+				return frm.ShowDialog(owner);
 			}
 		}
 		#endregion Show
@@ -132,6 +150,14 @@
 		}
 		public static int ShowList(string text, string caption, IEnumerable<ButtonMessage> items)
 		{
+			return ShowList(null, text, caption, items);
+		}
+		/// <summary>
+		/// Core list overload. The list belongs to the owner window; a null owner means the
+		/// active window.
+		/// </summary>
+		public static int ShowList(IWin32Window owner, string text, string caption, IEnumerable<ButtonMessage> items)
+		{
 			List<ButtonMessage> itms = new List<ButtonMessage>();
 			// A Cancel button is always placed ahead of the caller's items.
 			itms.Add(new ButtonMessage(DialogResult.Cancel));
@@ -141,7 +167,7 @@
 			{
 				var pnl = new PanelMessage(text, caption, null, MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, itms.ToArray());
 				frm.SetMainPanel(pnl);
-				frm.ShowDialog();
+				frm.ShowDialog(owner);
 				// Every list entry carries DialogResult.OK, so the choice is reported through the
 				// panel's ResultIndex, which is read before the using block disposes the form.
 				return pnl.ResultIndex;
@@ -160,13 +186,26 @@
 			ShowPopup(text, caption, details, MessageBoxIcon.Information);
 		}
 		public static void ShowPopup(string text, string caption, string details, MessageBoxIcon icon)
+		{
+			ShowPopup(null, text, caption, details, icon);
+		}
+		/// <summary>
+		/// Core popup overload. With an owner the popup stays above that window and closes with
+		/// it; with null the popup is independent of every other window.
+		/// </summary>
+		public static void ShowPopup(IWin32Window owner, string text, string caption, string details, MessageBoxIcon icon)
 		{
 			// There is no using block: the form is shown without waiting, so it stays alive after
 			// this method returns, nothing here disposes it, and no result is returned.
 			BaseForm frm = new BaseForm();
 			frm.AutoColors = AutoColors;
 			frm.SetMainPanel(new PanelMessage(text, caption, details, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1, new ButtonMessage[0]));
-			frm.Show();
+			// Show(null) would make the active window the owner, unlike Show(), so a popup
+			// without an owner needs the plain call.
+			if (owner == null)
+				frm.Show();
+			else
+				frm.Show(owner);
 		}
 		#endregion ShowPopup
 
@@ -191,6 +230,14 @@
 		}
 
 		public static DialogResult ShowTimeout(string text, string caption, int timeoutSeconds, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+		{
+			return ShowTimeout(null, text, caption, timeoutSeconds, buttons, icon, defaultButton);
+		}
+		/// <summary>
+		/// Core timeout overload. The box belongs to the owner window; a null owner means the
+		/// active window.
+		/// </summary>
+		public static DialogResult ShowTimeout(IWin32Window owner, string text, string caption, int timeoutSeconds, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
 		{
 			using (BaseForm frm = new BaseForm (){AutoColors = AutoColors })
 			{
@@ -199,29 +246,44 @@
 				// The countdown is started on the installed panel before ShowDialog, which then
 				// blocks until the form closes.
 				pnl.StartTimeout(timeoutSeconds);
-				return frm.ShowDialog();
+				return frm.ShowDialog(owner);
 			}
 		}
 		public static DialogResult ShowTimeout(string text, string caption, int timeoutSeconds, MessageBoxIcon icon, params ButtonMessage[] items)
+		{
+			return ShowTimeout(null, text, caption, timeoutSeconds, icon, items);
+		}
+		/// <summary>
+		/// Custom-button timeout variant. A null owner means the active window.
+		/// </summary>
+		public static DialogResult ShowTimeout(IWin32Window owner, string text, string caption, int timeoutSeconds, MessageBoxIcon icon, params ButtonMessage[] items)
 		{
 			using (BaseForm frm = new BaseForm() { AutoColors = AutoColors })
 			{
 				var pnl = new PanelMessage(text, caption, null, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1, items);
 				frm.SetMainPanel(pnl);
 				pnl.StartTimeout(timeoutSeconds);
-				return frm.ShowDialog();
-			}
-		}
-
-
-		/// <summary>
-		/// Only this shorthand reaches the coloured core overload, and it passes no caption.
+				return frm.ShowDialog(owner);
+			}
+		}
+
+
+		/// <summary>
+		/// The only coloured shorthand. It passes neither a caption nor an owner.
 		/// </summary>
 		public static void ShowTimeout(string text, int timeoutSeconds, MessageBoxIcon icon, Color foreColor, Color backColor)
 		{
 			ShowTimeout(text, null, timeoutSeconds, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1, foreColor, backColor);
 		}
 		public static DialogResult ShowTimeout(string text, string caption, int timeoutSeconds, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, Color foreColor, Color backColor)
+		{
+			return ShowTimeout(null, text, caption, timeoutSeconds, buttons, icon, defaultButton, foreColor, backColor);
+		}
+		/// <summary>
+		/// Core coloured overload. The box belongs to the owner window; a null owner means the
+		/// active window.
+		/// </summary>
+		public static DialogResult ShowTimeout(IWin32Window owner, string text, string caption, int timeoutSeconds, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, Color foreColor, Color backColor)
 		{
 			// AutoColors is forced off whatever the static flag says, so the form uses
 			// DefaultColorSet rather than the current theme, while the panel takes the caller's
@@ -234,7 +296,7 @@
 				pnl.BackColor = backColor;
 				pnl.StartTimeout(timeoutSeconds);
 
-				return frm.ShowDialog();
+				return frm.ShowDialog(owner);
 			}
 		}
 
